The example host explains itself badly when it cannot start as asked. A mistyped argument such as "Sel" or "-close" is silently ignored, so the wrong form opens or the window never closes on its own. If the temporary folder cannot be rebuilt or the machine registry key cannot be written, the program dies with a bare stack trace. An empty task list still opens the macro manager. In these cases it should say on standard error what went wrong and exit non-zero: 2 for an unknown argument, now refused before anything is touched, and 1 for the others.

The host looks at its arguments only with `args.Contains("sel")` and `args.Contains("--close")`. Both are exact comparisons, and nothing looks at what is left over. Anything else is dropped without a word. That matters more here than in most small tools, because the usual run is under a virtual display, where nobody sees which form came up, and `--close` is the only thing in these lines that ends the message loop without a user.

Take the argument list `Sel --close`. Today `args.Contains("sel")` is false because of the capital, so `ManageQM` opens, the timer ends it after two seconds, and the run looks fine although it exercises the wrong form. With the check in place, `Sel` is the first argument that is neither of the two known ones, so the program prints "Unknown argument 'Sel'. Usage: DeviceMgrExample.exe [sel] [--close]" and exits with 2. Likewise `sel -close` today opens the right form and then sits there until someone closes it; afterwards it is refused naming `-close`.

The check belongs at the very top of `Main`, ahead of the deletion of the temporary folder. A typing mistake should not cost the data of the previous run, and it should not rewrite the registry value. I keep the comparison case-sensitive and do not start accepting variants, since the header documents exactly these two spellings. Runs with no arguments, with either one, with both in either order, or with one repeated all pass the check and go on to the setup.

The second weakness is the setup. The folder is deleted, recreated and given an empty wav file, and then a value is written under `Registry.LocalMachine`. Each of these depends on the environment: a file held open by another instance, a plain file sitting at the folder's path, or an account that may not write to the machine hive. The last is probably the commonest, as that hive normally needs elevated rights. Nothing catches any of this, so the user gets an unhandled exception whose message need not tell which part of the setup was under way.

I treat the folder and the registry as two named steps within one `try`. A local `step` starts as the folder text, including the actual path, and changes just before the key is created. The handlers then build one sentence from the step and the exception's own message. If the registry refuses access, the output starts with "Cannot write the AutoStartOnConnect key under HKEY_LOCAL_MACHINE: " and ends with the system's reason, and the exit code is 1. Two separate `try` blocks would repeat the same handlers for no gain.

I catch only `IOException`, `UnauthorizedAccessException` and `SecurityException`, the types that environment trouble raises for files and registry keys. A blanket catch around all of `Main` would be shorter, but it would also flatten real faults in the forms to a single line and lose the stack trace, and an example host is useful precisely for finding those. Failures in the later steps therefore still surface as they do now. How the database calls report trouble has to be checked before anyone adds handling there.

The third gap is in the `sel` branch. The list that `GetTasks` hands back goes straight into `SelTblMgr` along with `SelectedTask = "Preg Check"`. If the list is null or empty, the form is built around a selection that cannot exist, and the failure probably shows up later as an empty window or an exception inside the form. Since the host writes tasks itself, an empty list can only mean that reading them back went wrong, so stopping with a message and exit code 1 is right.

To carry the codes, `Main` returns an `int`, and 0 after `Application.Run` keeps a normal finish successful. A test should pin down that `Sel` gives 2 and leaves an existing folder untouched, that an ordinary file at the folder's path gives 1 with that path in the message, and that `sel --close` still ends with 0. The header comment should list the codes, as it is where someone scripting the host will look.

@@ -3,6 +3,8 @@
 // and points HKLM\Software\Microsoft\Windows CE Services\AutoStartOnConnect\RalvaToSync there (Mono's registry).
 // Then it opens Manage Quick Macros over the Tasks host, or with "sel" the voice prompt and auto-run macro manager.
 // Run: MONO_IOMAP=all xvfb-run -a mono DeviceMgrExample.exe [sel] [--close]   (--close ends it after two seconds)
+// Exit code 2: unknown argument, nothing was touched. Exit code 1: the folder, the registry key or the task list
+// could not be set up. The reason goes to standard error.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,13 @@
 {
 	class Program
 	{
+		// Tells the user why the example cannot go on; returns the exit code for Main.
+		static int Fail(int code, string message)
+		{
+			Console.Error.WriteLine(message);
+			return code;
+		}
+
 		static Task NewTask(string name, EntryScreen screen, params string[] macros)
 		{
 			var task = new Task { Name = name, EntryScreen = screen };
@@ -32,14 +41,35 @@
 		}
 
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			string unknown = args.FirstOrDefault(a => a != "sel" && a != "--close");
+			if (unknown != null)
+				return Fail(2, "Unknown argument '" + unknown + "'. Usage: DeviceMgrExample.exe [sel] [--close]");
+
 			string dir = Path.Combine(Path.GetTempPath(), "DeviceMgrExample");
-			if (Directory.Exists(dir)) Directory.Delete(dir, true);
-			Directory.CreateDirectory(Path.Combine(dir, "PreReqs", "Audio"));
-			File.WriteAllBytes(Path.Combine(dir, "PreReqs", "Audio", "pregnant.wav"), new byte[0]);
-			using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows CE Services\AutoStartOnConnect"))
-				key.SetValue("RalvaToSync", Path.Combine(dir, "RalvaToSync.exe"));
+			string step = "prepare the folder " + dir;
+			try
+			{
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				Directory.CreateDirectory(Path.Combine(dir, "PreReqs", "Audio"));
+				File.WriteAllBytes(Path.Combine(dir, "PreReqs", "Audio", "pregnant.wav"), new byte[0]);
+				step = "write the AutoStartOnConnect key under HKEY_LOCAL_MACHINE";
+				using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows CE Services\AutoStartOnConnect"))
+					key.SetValue("RalvaToSync", Path.Combine(dir, "RalvaToSync.exe"));
+			}
+			catch (IOException ex)
+			{
+				return Fail(1, "Cannot " + step + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return Fail(1, "Cannot " + step + ": " + ex.Message);
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				return Fail(1, "Cannot " + step + ": " + ex.Message);
+			}
 
 			var sb = new StringBuilder("<Tasks>");
 			NewTask("Preg Check", EntryScreen.VetCheck, "Open", "Bred", "Recheck").XmlUnload(sb);
@@ -74,6 +104,8 @@
 			{
 				System.Collections.Generic.List<Task> list;
 				tasks.GetTasks(out list);
+				if (list == null || list.Count == 0)
+					return Fail(1, "No tasks were read back from " + Path.Combine(dir, "tasks.xml"));
 				form = new SelTblMgr { _TaskList = list, SelectedTask = "Preg Check", _TasksForm = tasks };
 			}
 			else
@@ -81,6 +113,7 @@
 			if (args.Contains("--close"))
 				new Timer { Interval = 2000, Enabled = true }.Tick += (s, e) => { form.Dispose(); Application.ExitThread(); };
 			Application.Run(form);
+			return 0;
 		}
 	}
 }
